Several of the technical chart rule tests pass for maths that is wrong. Evenly spaced closes make a moving average equal its middle close, the exponential weight is exactly one half, RSI is only tried on rising closes, and tick-size rounding only goes up. Session gaps, late UTC times, the first export row, billions and unshortened axis labels are barely checked or not checked at all. We want cases that separate the right rule from its near misses in each of these areas, with every existing check kept, so a regression in the chart is caught.

These tests compare the static helpers with values that can be traced by hand, and that approach is sound. The weakness is in the choice of inputs. Several of them are so regular that a wrong formula gives the same answer as the right one. I want inputs where the likely mistakes and the correct rule part ways, still small enough to follow on paper.

The simple moving average shows it most clearly. With period 3 over 10, 11, 12, 13 the expected values are 11 and 12. Because the closes rise by one each time, those are also the middle closes of each window, so a helper that returned the middle bar would pass. With 10, 13, 10, 16, 7 the windows sum to 33, 39 and 33, giving 11, 13 and 11, while the middle closes are 13, 10 and 16. The same series lets me assert that both warm-up entries are NaN.

The exponential average has a subtler blind spot. Period 3 with smooth 2 gives a weight of 0.5, and at one half it makes no difference whether the weight goes to the new close or to the running value. With smooth 1 and the same period, the usual smooth over period plus one gives 0.25. The closes 10, 11, 12, 13 then give 10, 10.5, 10.875 and 11.40625. Swapped weights would give 11.625 for the third bar instead of 10.875, so the mistake shows at once. These fractions are exact in binary, so plain equality is still fair.

That weight formula is my inference from the traced 0.5, not something these assertions prove. It is the conventional definition and fits the present case, but it still has to be checked against the parser. If the helper treats smooth in some other way, the expected numbers would need to be rederived from what it documents, not bent to whatever it returns.

For RSI the only input is a steady rise, which ends at 100. A helper that always returned 100 would pass, and so would one that ignored losses. The mirror case, closes that only fall, has no gain to average and must end at 0. A mixed series has to land strictly between the two ends. I check the mixed case with a wide range, 1 to 99, because the exact value depends on how the averages are smoothed. I do not want this test to settle that question by accident.

The RSI test also claims in its name that the output lines up with the bars, yet it only counts six entries. Six entries with shifted times would satisfy it. Comparing the times of the output with those of the input makes the name true. The SMA test already makes this comparison on its own output, and the RSI entries probably carry the same time property. The EMA output deserves the same check, since it is drawn over the same bars.

On the time conversion, the existing case is 01:30:05 UTC. For a machine at or east of UTC, local time falls on the same calendar date, so a date-only result taken from the UTC date without converting would go unnoticed there. A time of 23:59:59 UTC covers the other side: any zone ahead of UTC moves into the next day. Using 29 February also pushes the date through a leap day. The expectation is built with ToLocalTime, as the existing one is, so the case holds in any time zone.

For the sessions, the present assertions cover the closing minute at 13:45:59, the gap at 14:00 and the night session at 02:00. Nothing covers the morning gap between the 05:00 close and the 08:45 open, and nothing covers the night session before midnight. A check that handled only the after-midnight half would pass today. I want 07:00 and 08:44 refused, 15:30 and 23:59:59 accepted, midnight itself accepted, and 05:30 the next morning refused again.

I deliberately stay off two exact boundaries. Whether 13:46:00 counts as open depends on how the closing minute is extended, and the current comment only says that the closing minute itself can be drawn. So I use 13:47 for the refused side. Likewise I do not assert the precise second at which the night session ends. Those choices keep the test from inventing a rule nobody has stated.

The session list is now needed by two tests. Copying it would let the two drift apart, so it belongs in a small builder beside Bars, with the explanation about running across midnight moved next to the data. The existing symbol test then reads the same two sessions and keeps all its assertions. I considered parameterised tests, but every test here is a plain fact with its reasoning in comments beside each value, and decimals cannot be attribute arguments anyway. Staying with that style is simpler.

The tick-size test has one rounding case, 17250.6 with a tick of 1 becoming 17251. Always rounding up gives the same text. Adding 17250.4, which must become 17250, rules that out. I also want a one-decimal tick of 0.5, a three-decimal tick of 0.001 and a negative price such as a spread, since decimals that follow the tick should hold for more than two and zero places. All of these values other than the rounding one are multiples of their tick, so they say nothing about snapping to a tick.

The export test looks closely at the row for the 16th but checks only the absence of an SMA cell on the 15th. The date and the price of that first data row go unchecked. A third series with a value on the 15th alone makes the join work in both directions: the first data row has a gap in the SMA column and a value after it, and the second has its gap in the last column. With the format of three decimals, 99.5 must read 99.500 in the fourth column. A writer that packed values to the left would be caught, because 99.500 would turn up in the SMA cell that must be null.

For the axis labels, the test name promises K, M and B, but only thousands and millions appear. A volume of 2500000000 should be labelled 2.5B. The cursor label for 1234567 should keep every digit, since 1500 is a short number to prove that on. I also want the flag turned off: with the same "0" format, 1500 should then probably stay 1500 on the axis, which shows that the shortening comes from the flag and not from the size of the number.

Nothing in the production helpers needs to change for this. If one of the new expectations fails, the first question is whether it found a real fault or whether my reading of the rule is off, most likely around the smoothing weight or the unflagged label. Either way every present assertion stays, so the tests become only stricter, and each new number still has its arithmetic written next to it.

@@ -36,6 +36,19 @@
             return closes.Select((c, i) => (DataModel)new KDataModel { TradingTime = start.AddMinutes(i), Open = c, High = c, Low = c, Close = c, Value = 1 }).ToList();
         }
 
+        /// <summary>
+        /// A day session from 08:45 to 13:45 and a night session that opens at 15:00 and closes at
+        /// 05:00, so the second one runs across midnight.
+        /// </summary>
+        private static List<TradingTimeModel> DayAndNightSessions()
+        {
+            return new List<TradingTimeModel>
+            {
+                new TradingTimeModel { OpenTime = new DateTime(1, 1, 1, 8, 45, 0), CloseTime = new DateTime(1, 1, 1, 13, 45, 0) },
+                new TradingTimeModel { OpenTime = new DateTime(1, 1, 1, 15, 0, 0), CloseTime = new DateTime(1, 1, 1, 5, 0, 0) },
+            };
+        }
+
         [Fact]
         public void ClassicIndicators_SmaWaitsForAFullWindow_EmaSeedsWithTheRunningMean()
         {
@@ -49,11 +62,23 @@
             // carrying its bar's time.
             Assert.Equal(bars.Select(i => i.TradingTime), sma.Select(i => i.TradingTime));
 
+            // Evenly spaced closes make the mean equal the middle close; uneven ones tell the two
+            // apart: 33/3 = 11, 39/3 = 13 and 33/3 = 11, against middle closes of 13, 10 and 16.
+            var uneven = IndicatorDataParser.ParseToSMA(Bars(10, 13, 10, 16, 7), 3);
+            Assert.True(uneven.Take(2).All(i => double.IsNaN(i.Value)));
+            Assert.Equal(new[] { 11d, 13d, 11d }, uneven.Skip(2).Select(i => i.Value));
+
             // smooth 2, period 3: weight 0.5 from the third bar on, on top of the mean 10.5.
             var ema = IndicatorDataParser.ParseToEMA(bars, 3, 2);
             // Traced: 10 alone gives 10, the mean of 10 and 11 gives 10.5, then 0.5*12 + 0.5*10.5
             // = 11.25 and 0.5*13 + 0.5*11.25 = 12.125.
             Assert.Equal(new[] { 10d, 10.5d, 11.25d, 12.125d }, ema.Select(i => i.Value));
+            Assert.Equal(bars.Select(i => i.TradingTime), ema.Select(i => i.TradingTime));
+
+            // A weight of 0.5 cannot show which side it belongs to. smooth 1 gives 0.25 for the new
+            // close: 0.25*12 + 0.75*10.5 = 10.875 and 0.25*13 + 0.75*10.875 = 11.40625.
+            var slow = IndicatorDataParser.ParseToEMA(bars, 3, 1);
+            Assert.Equal(new[] { 10d, 10.5d, 10.875d, 11.40625d }, slow.Select(i => i.Value));
         }
 
         [Fact]
@@ -61,9 +86,20 @@
         {
             // Closes that only rise leave no loss to average, so the last value is 100 (checked to
             // six decimals), and warm-up bars still get an entry, giving 6 for 6 bars.
-            var rsi = IndicatorDataParser.ParseToRSI(Bars(1, 2, 3, 4, 5, 6), 3);
+            var bars = Bars(1, 2, 3, 4, 5, 6);
+            var rsi = IndicatorDataParser.ParseToRSI(bars, 3);
             Assert.Equal(6, rsi.Count);
             Assert.Equal(100d, rsi.Last().Value, 6);
+            Assert.Equal(bars.Select(i => i.TradingTime), rsi.Select(i => i.TradingTime));
+
+            // The mirror case has no gain to average, so it ends at 0.
+            var falling = IndicatorDataParser.ParseToRSI(Bars(6, 5, 4, 3, 2, 1), 3);
+            Assert.Equal(0d, falling.Last().Value, 6);
+
+            // Gains and losses together land between the two ends; the range is wide because the
+            // exact value depends on how the averages are smoothed.
+            var mixed = IndicatorDataParser.ParseToRSI(Bars(1, 2, 3, 2, 3, 2), 3);
+            Assert.InRange(mixed.Last().Value, 1d, 99d);
         }
 
         [Fact]
@@ -78,12 +114,7 @@
             Assert.Equal(local.Date, day);
             Assert.False(GlobalFunction.GetLocalTime(0, 0, false, out _));
 
-            // The second session opens at 15:00 and closes at 05:00, so it runs across midnight.
-            var sessions = new List<TradingTimeModel>
-            {
-                new TradingTimeModel { OpenTime = new DateTime(1, 1, 1, 8, 45, 0), CloseTime = new DateTime(1, 1, 1, 13, 45, 0) },
-                new TradingTimeModel { OpenTime = new DateTime(1, 1, 1, 15, 0, 0), CloseTime = new DateTime(1, 1, 1, 5, 0, 0) },
-            };
+            var sessions = DayAndNightSessions();
             // 13:45:59 is still inside the session that closes at 13:45, so the closing minute
             // itself can be drawn; 14:00 lies between sessions and 02:00 the next day lies in the
             // overnight one.
@@ -93,12 +124,48 @@
         }
 
         [Fact]
+        public void LateUtcTime_IsConvertedBeforeTheDateIsTaken()
+        {
+            // One second before midnight UTC is already the next day in every zone ahead of UTC, so
+            // a date taken without converting shows up there; 29 February adds the leap day.
+            var expected = new DateTime(2024, 2, 29, 23, 59, 59, DateTimeKind.Utc).ToLocalTime();
+            Assert.True(GlobalFunction.GetLocalTime(20240229, 235959, false, out DateTime local));
+            Assert.Equal(expected, local);
+            Assert.True(GlobalFunction.GetLocalTime(20240229, 235959, true, out DateTime day));
+            Assert.Equal(expected.Date, day);
+        }
+
+        [Fact]
+        public void CanDraw_RefusesBothGaps_AcceptsTheNightOnEachSideOfMidnight()
+        {
+            var sessions = DayAndNightSessions();
+            // The morning gap lies between the 05:00 close and the 08:45 open.
+            Assert.False(GlobalFunction.CanDraw(sessions, new DateTime(2024, 1, 15, 7, 0, 0)));
+            Assert.False(GlobalFunction.CanDraw(sessions, new DateTime(2024, 1, 15, 8, 44, 0)));
+            Assert.True(GlobalFunction.CanDraw(sessions, new DateTime(2024, 1, 15, 9, 0, 0)));
+            // The afternoon gap: 13:47 is past the closing minute, 14:59 is just before the open.
+            Assert.False(GlobalFunction.CanDraw(sessions, new DateTime(2024, 1, 15, 13, 47, 0)));
+            Assert.False(GlobalFunction.CanDraw(sessions, new DateTime(2024, 1, 15, 14, 59, 0)));
+            // The night session holds before, at and after midnight, and ends in the morning.
+            Assert.True(GlobalFunction.CanDraw(sessions, new DateTime(2024, 1, 15, 15, 30, 0)));
+            Assert.True(GlobalFunction.CanDraw(sessions, new DateTime(2024, 1, 15, 23, 59, 59)));
+            Assert.True(GlobalFunction.CanDraw(sessions, new DateTime(2024, 1, 16, 0, 0, 0)));
+            Assert.False(GlobalFunction.CanDraw(sessions, new DateTime(2024, 1, 16, 5, 30, 0)));
+        }
+
+        [Fact]
         public void PricesFollowTheTickSize()
         {
             // A 0.05 tick has two decimals, so 17250.5 is written as 17250.50; a tick of 1 has
             // none, so 17250.6 rounds to 17251.
             Assert.Equal("17250.50", GlobalFunction.ConvertValueByTickSize(17250.5m, 0.05m));
             Assert.Equal("17251", GlobalFunction.ConvertValueByTickSize(17250.6m, 1m));
+            // 17250.4 goes down, so the value is rounded and not always raised.
+            Assert.Equal("17250", GlobalFunction.ConvertValueByTickSize(17250.4m, 1m));
+            // One and three decimals follow the tick as well, and a negative spread keeps its sign.
+            Assert.Equal("17250.5", GlobalFunction.ConvertValueByTickSize(17250.5m, 0.5m));
+            Assert.Equal("0.125", GlobalFunction.ConvertValueByTickSize(0.125m, 0.001m));
+            Assert.Equal("-12.50", GlobalFunction.ConvertValueByTickSize(-12.5m, 0.25m));
         }
 
         [Fact]
@@ -113,16 +180,19 @@
             var sma = new ExportInfo { Title = "SMA", ValueFormat = "0.0" };
             sma.Data.Add(new DataModel { TradingTime = t0.AddDays(1), Value = 100.75 });
             sma.Data.Add(new DataModel { TradingTime = t0.AddDays(9), Value = 1 });
+            // The EMA has a value on the 15th only, so each data row has a gap in another column.
+            var ema = new ExportInfo { Title = "EMA", ValueFormat = "0.000" };
+            ema.Data.Add(new DataModel { TradingTime = t0, Value = 99.5 });
 
             // A GUID name keeps concurrent runs from writing the same file.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             try
             {
-                ExcelHelper.Export(path, new List<ExportInfo> { price, sma }, true);
+                ExcelHelper.Export(path, new List<ExportInfo> { price, sma, ema }, true);
                 using (var stream = File.OpenRead(path))
                 {
                     var sheet = new XSSFWorkbook(stream).GetSheet("Data");
-                    Assert.Equal(new[] { "DateTime", "Close", "SMA" }, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
+                    Assert.Equal(new[] { "DateTime", "Close", "SMA", "EMA" }, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
                     // Header row 0 plus one row per Close time gives LastRowNum 2; the SMA value
                     // on the 24th gets no row of its own.
                     Assert.Equal(2, sheet.LastRowNum);
@@ -133,6 +203,11 @@
                     Assert.Equal("100.8", sheet.GetRow(2).GetCell(2).StringCellValue);
                     // The 15th has no SMA value, so that cell is never created.
                     Assert.Null(sheet.GetRow(1).GetCell(2));
+                    // The EMA stays in its own column beside that gap and leaves one on the 16th.
+                    Assert.Equal("2024/01/15", sheet.GetRow(1).GetCell(0).StringCellValue);
+                    Assert.Equal("100.00", sheet.GetRow(1).GetCell(1).StringCellValue);
+                    Assert.Equal("99.500", sheet.GetRow(1).GetCell(3).StringCellValue);
+                    Assert.Null(sheet.GetRow(2).GetCell(3));
                 }
             }
             finally
@@ -150,6 +225,11 @@
             Assert.Equal("1.5K", volume.FormatLabel(1500d));
             Assert.Equal("1.23M", volume.FormatLabel(1234567d));
             Assert.Equal("1500", volume.FormatCursorLabel(1500d));
+            // Billions get their own suffix, and the cursor keeps all the digits of a long number.
+            Assert.Equal("2.5B", volume.FormatLabel(2500000000d));
+            Assert.Equal("1234567", volume.FormatCursorLabel(1234567d));
+            // Without the volume flag the same number is not shortened.
+            Assert.Equal("1500", new YAxisLabelProviderRaw("0", false).FormatLabel(1500d));
             // A NaN value gets no axis label at all.
             Assert.Null(new YAxisLabelProviderRaw(2).FormatLabel(double.NaN));
         }
